The page and shape rectangles used by the Corel bridge are bare numbers in two different shapes. The page is an origin plus a size, and a shape is four edges. Any code that wants to know whether a shape sits on the page, or sticks out past an edge, has to redo that arithmetic itself and get the conversion right each time. I would like the holders to answer this directly. They should give a page's far edges and a shape's size and centre. They should also report whether a shape lies fully on the page, within a small tolerance, and whether it touches the page at all.

Today `PageBox` stores `X`, `Y`, `Width` and `Height`, and `ShapeBox` stores `Left`, `Bottom`, `Right` and `Top`. The doc comment above `PageBox` admits openly that the two use different representations. Neither holder has any members beyond its fields. So the only way to compare a shape with the page is to turn one form into the other by hand at the point of use. The main question this bridge is built around is whether marks and barcodes sit within or on the page edges. Leaving every caller to write `X + Width` and compare it against `Right`, with the inequality the right way round, is a steady source of off-by-an-edge mistakes.

The fix belongs on the holders themselves, not in a static helper on `CorelHostBridge`. The data is already private to the bridge. A method on `ShapeBox` that takes a `PageBox` reads naturally at a call site, and it keeps the geometry next to the fields it depends on. A static helper beside `SafeString` and `FormatUnit` would work too. But that area of the file is about turning COM values into safe text, and geometry would sit oddly there.

For `PageBox` I add read-only `Right` and `Top` properties and a `ToShapeBox()` that returns the same rectangle in edge form. This rests on one assumption: that `X`/`Y` is the lower-left corner. That is probably how the code filling `PageBox` uses it, since `ShapeBox` names its edges `Bottom` and `Top`, which implies the y axis grows upward. I state the assumption in a comment beside the properties so it is not hidden. Inside `ToShapeBox` I write `this.Right` and `this.Top` on the right-hand side of the object initializer. A bare `Right = Right` would compile but reads as a self-assignment.

For `ShapeBox` I add `Width`, `Height`, `CenterX` and `CenterY` as computed properties, along with two tests against a page. `IsInside(page, tolerance)` is true when every edge lies on or inside the page's edges. Each edge may overshoot by up to `tolerance`. The comparisons are inclusive, so a shape whose edge lands exactly on the page edge counts as inside. `Overlaps(page)` is true when the shape and page share some area. Here the comparisons are strict, so two rectangles that only touch along an edge do not overlap. Together these cover the two questions a layout check asks: is it fully on the page, and is it on the page at all.

The tolerance is there because Corel coordinates come back as doubles. After unit conversion, a shape snapped to the page edge can sit a tiny fraction outside. I take `Math.Abs(tolerance)` so that a negative value widens the page instead of silently shrinking it. The default is zero so that a plain call is an exact test. `Math` comes from `System`, which the file already imports, so no new using is needed.

Take an A4 page in millimetres: X=0, Y=0, Width=210, Height=297. Now take a shape with Left=-0.5, Bottom=10, Right=50, Top=60. Today nothing in these holders can answer the question; a caller writes its own comparisons. With the new members, `page.Right` is 210 and `page.Top` is 297. `shape.IsInside(page)` returns false because -0.5 is less than 0. `shape.IsInside(page, 1.0)` returns true because -0.5 is not less than -1. `shape.Overlaps(page)` is true. The shape's `Width` is 50.5 and its `CenterX` is 24.75.

A second example shows the touching rule. Take a shape with Left=210, Right=230, Bottom=0, Top=20 against the same page. `Overlaps` is false because 210 is not strictly less than `page.Right`, which is 210. `IsInside` is false because 230 exceeds 210. `IsInside(page, 20)` is true, since 230 does not exceed 230 and Left=210 is well above -20.

Several edge cases need thought. A null page makes both tests return false rather than throw. That matches the file's general stance that one bad value should not sink a scan. If any edge or page field is NaN, every comparison involving it is false, so `IsInside` returns false. `Overlaps` also returns false, because it needs all four comparisons to hold. A NaN tolerance turns the thresholds into NaN, and `IsInside` then also returns false. I mention NaN in the doc comment because these values come from late-bound COM reads that may have failed and been defaulted.

I deliberately do not normalise inverted boxes, where Left > Right or the page has a negative Width. Swapping edges quietly would hide a bad read upstream. An inverted shape can still pass `IsInside` against a normal page, but its `Width` comes out negative, which is visible to whoever logs it. The same holds for a page with negative size: `Right` lands left of `X`, and no upright shape passes the inside test at zero tolerance.

Nothing already in place changes meaning. The four fields in each holder keep their names and types, and the computed properties are read-only, so existing object initializers that set `X`, `Width`, `Left` and so on still compile. `TryGetSelectionCount`, `SafeString`, `FormatUnit` and the barcode holders are untouched. The `BarcodeGroup.Items` remark about being null until assigned stays true. The file header says the holders have no initializers and every field starts at its default. That stays true, but it now undersells the two boxes, so I extend it to say they convert between forms and test placement. The `PageBox` doc comment also gets a sentence saying the page can be turned into edge form.

A test should pin down several things. First, the inclusive boundary of `IsInside`: a shape exactly equal to the page rectangle is inside. Second, the strict boundary of `Overlaps`: an edge-touching shape does not overlap. Third, that a negative tolerance behaves like its absolute value. Fourth, that `ToShapeBox()` on a page with a non-zero origin, such as X=10, Y=20, Width=100, Height=50, gives Left=10, Bottom=20, Right=110, Top=70. Last, that NaN in any edge and a null page both yield false from both tests.

@@ -2,7 +2,8 @@
  * Reads the selection count from a late-bound COM document, trying several accessors and falling
  * back between them. It also turns string getters and unit codes into text that never throws. It
  * declares plain holders for page bounds, shape edges and barcode layer groups. Those holders have
- * no initializers, so every field starts at its default.
+ * no initializers, so every field starts at its default. The two box holders can also convert
+ * between origin-plus-size and edge form, and test whether a shape lies on or touches the page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Page bounds are held as origin plus size, while ShapeBox holds the four edge
-        /// coordinates.
+        /// coordinates. ToShapeBox gives the page in edge form so the two can be compared.
         /// </summary>
         private sealed class PageBox
         {
@@ -81,6 +82,19 @@
             public double Y;
             public double Width;
             public double Height;
+
+            // X/Y is taken as the lower-left corner (y grows upward, as ShapeBox's Bottom/Top
+            // imply), so the far edges lie at origin plus size.
+            public double Right { get { return X + Width; } }
+            public double Top { get { return Y + Height; } }
+
+            /// <summary>
+            /// Returns the same rectangle as edge coordinates.
+            /// </summary>
+            public ShapeBox ToShapeBox()
+            {
+                return new ShapeBox { Left = X, Bottom = Y, Right = this.Right, Top = this.Top };
+            }
         }
 
         private sealed class ShapeBox
@@ -89,6 +103,36 @@
             public double Bottom;
             public double Right;
             public double Top;
+
+            // Inverted boxes are not normalised, so a bad read shows up as a negative size.
+            public double Width { get { return Right - Left; } }
+            public double Height { get { return Top - Bottom; } }
+            public double CenterX { get { return (Left + Right) / 2.0; } }
+            public double CenterY { get { return (Bottom + Top) / 2.0; } }
+
+            /// <summary>
+            /// True when every edge lies on or inside the page, each edge being allowed to
+            /// overshoot by up to tolerance (its absolute value is used). A null page or any
+            /// NaN edge never counts as inside.
+            /// </summary>
+            public bool IsInside(PageBox page, double tolerance = 0.0)
+            {
+                if (page == null) return false;
+                double t = Math.Abs(tolerance);
+                return Left >= page.X - t && Bottom >= page.Y - t
+                    && Right <= page.Right + t && Top <= page.Top + t;
+            }
+
+            /// <summary>
+            /// True when the shape shares some area with the page; boxes that only touch along
+            /// an edge do not overlap. A null page or any NaN edge gives false.
+            /// </summary>
+            public bool Overlaps(PageBox page)
+            {
+                if (page == null) return false;
+                return Left < page.Right && Right > page.X
+                    && Bottom < page.Top && Top > page.Y;
+            }
         }
 
         /// <summary>
